When a check in the alarm-test or notification-action scenarios fails, the failure shows the missing text and the report it searched, but not which step produced that report. These tests index steps by number, and the header warns that the indices shift when the script changes. A failure should say which step was inspected, so a mis-indexed check can be told apart from a real regression.

The first and third tests check each expectation with `Assert.Contains` or `Assert.DoesNotContain` against `phone.After(n)`. In the third test the reports are also copied into locals `on` and `off`. When one of these assertions fails, xunit reports the substring it wanted and the text it searched. The step number stays only in the source line. That matters here more than usual. The file's header says steps count from 1 in script order, and that adding or removing a step shifts every later `After` index. An off-by-one after such a script change looks exactly like a behaviour regression in the output.

For example, in the first test, if `phone.After(5)` has no "ringtone playing", today's failure shows that string and the step-5 report, but nothing says the report came from step 5. The reader has to count through "tap tgrTest; slide slVol 0.5; tap tgrTest; slide slVol 0.2; tap tgrTest; tap tgrHelp" to find out. With the change, the message reads `After step 5, expected "ringtone playing" in:` followed by the report, so the script position is stated outright. In the third test, a missing "volume Music 12/15" at step 6 now says step 6, where today it fails on `off` with no index.

I want the step in the message without touching what is checked. xunit's `Assert.Contains(string, string)` takes no user message, so I switch to `Assert.True` and `Assert.False` with an explicit message. The message carries the step, the expected or unexpected text, and the full report. That keeps the actual output that today's failure shows. I declare these as local functions inside each test so they capture `phone` directly. That saves naming the return type of `Phone.Run` in a helper signature, and makes it impossible to pass one step's text with another step's number. A shared private helper would need either that type or a redundant text-and-index pair, which brings the mismatch back. The first test needs both a positive and a negative form, since it checks both that the ringtone is playing and that it has stopped. The third test only needs the positive one.

Every assertion keeps its exact expected string and step. The quoted labels such as `label lTest \"    STOP    \"`, and the trailing spaces in "slider slAI2 0.5 " and "slider slAI2 0.001 ", stay character for character, so nothing is loosened. `string.Contains` is an ordinal substring test. For these ASCII fragments it matches what `Assert.Contains` accepted. The `on`/`off` locals in the third test go away in favour of the step numbers they stood for, 5 and 6. The comment about the second Sound Off still describes the step-5 checks correctly. The second test keeps its `Assert.Matches` and named `off`/`on` strings, which already make the steps clear at a glance.

On the edge cases: `After` is evaluated again inside the message on every call, since the interpolated message is built before `Assert.True` or `Assert.False` runs, and it already returns a string, as the existing `string off = phone.After(3);` shows. The passing behaviour is unchanged. Only the wording of a failure differs.

@@ -15,17 +15,21 @@
             // While the alarm plays, the 0.5 slide is expected on Ring (4 of 7) with Music left at
             // 5 of 15; after the stop tap, the 0.2 slide lands on Music as 3 of 15.
             var phone = Phone.Run("tap tgrTest; slide slVol 0.5; tap tgrTest; slide slVol 0.2; tap tgrTest; tap tgrHelp");
+            void Seen(int step, string text) =>
+                Assert.True(phone.After(step).Contains(text), $"After step {step}, expected \"{text}\" in:\n{phone.After(step)}");
+            void Unseen(int step, string text) =>
+                Assert.False(phone.After(step).Contains(text), $"After step {step}, did not expect \"{text}\" in:\n{phone.After(step)}");
 
-            Assert.Contains("ringtone playing content://settings/system/alarm_alert", phone.After(1));
-            Assert.Contains("label lTest \"    STOP    \"", phone.After(1));
-            Assert.Contains("label lDevVol \"Alarm Volume\"", phone.After(1));
-            Assert.Contains("volume Music 5/15, Ring 4/7", phone.After(2));
-            Assert.DoesNotContain("ringtone playing", phone.After(3));
-            Assert.Contains("label lTest \"    TEST    \"", phone.After(3));
-            Assert.Contains("volume Music 3/15, Ring 4/7", phone.After(4));
+            Seen(1, "ringtone playing content://settings/system/alarm_alert");
+            Seen(1, "label lTest \"    STOP    \"");
+            Seen(1, "label lDevVol \"Alarm Volume\"");
+            Seen(2, "volume Music 5/15, Ring 4/7");
+            Unseen(3, "ringtone playing");
+            Seen(3, "label lTest \"    TEST    \"");
+            Seen(4, "volume Music 3/15, Ring 4/7");
             // The third tap restarts the alarm, and leaving through tgrHelp must stop it.
-            Assert.Contains("ringtone playing", phone.After(5));
-            Assert.DoesNotContain("ringtone playing", phone.After(6));
+            Seen(5, "ringtone playing");
+            Unseen(6, "ringtone playing");
         }
 
         [Fact]
@@ -52,19 +56,19 @@
         public void Notification_actions_mute_park_and_restore_keeping_what_the_first_mute_saved()
         {
             var phone = Phone.Run("slide slAI2 0.5; slide slVol 0.8; notification Sound Off; notification Sound Off; notification On; notification Off");
+            void Seen(int step, string text) =>
+                Assert.True(phone.After(step).Contains(text), $"After step {step}, expected \"{text}\" in:\n{phone.After(step)}");
 
-            Assert.Contains("volume Music 0/15", phone.After(3));
-            Assert.Contains("levels -897 -897 -897 -897 -897", phone.After(4));
-            string on = phone.After(5);
+            Seen(3, "volume Music 0/15");
+            Seen(4, "levels -897 -897 -897 -897 -897");
             // 12 of 15 is the 0.8 slide; the second Sound Off finds Music at 0, yet On still
             // restores 12, so the first mute's saved volume must survive.
-            Assert.Contains("volume Music 12/15", on);
-            Assert.Contains("slider slAI2 0.5 ", on);
-            Assert.Contains("levels 300 300 300 300 300", on);
-            Assert.Contains("LoudnessEnhancer: enabled False", on);
-            string off = phone.After(6);
-            Assert.Contains("volume Music 12/15", off);
-            Assert.Contains("slider slAI2 0.001 ", off);
+            Seen(5, "volume Music 12/15");
+            Seen(5, "slider slAI2 0.5 ");
+            Seen(5, "levels 300 300 300 300 300");
+            Seen(5, "LoudnessEnhancer: enabled False");
+            Seen(6, "volume Music 12/15");
+            Seen(6, "slider slAI2 0.001 ");
         }
     }
 }
